The idCliente and idArticuloGarvefen accessors each repeat their column position as a bare number in the getter, the setter, the null test and the null setter. Callers are told to run the null test before reading, so those numbers must always agree. Make each of these two columns state its position only once, with no change in behaviour for callers.

Each of these two columns is reached through four members: a getter, a setter, an Is...Null test and a Set...Null method. All four pass the position to _c1DataRow as a literal, 2 for idCliente and 4 for idArticuloGarvefen. The numbers agree today, so nothing misbehaves. The weakness is that nothing ties them together: if a column moves, four literals have to change in step, and the compiler accepts any mix of them.

The pairing matters for these columns because their getters unbox straight to int, and the comment in each getter tells the caller to use the null test first. That advice only holds if the test looks at the column the getter reads. Suppose idCliente moved to position 3 and the literal in IsidClienteNull were left at 2. The test would then answer for a different column, and a caller following the comment could go on to read an empty value. A slip in SetidClienteNull would be worse, since it would clear the wrong field.

I give each column one private constant, placed directly above its property, and have all four members use it. Keeping the constant beside its accessors means a reader still sees the position without looking elsewhere. I considered a shared helper that fetches and casts the value, but that only tidies the getter and still leaves the position repeated in the other members. Looking columns up by name would remove the positions altogether, but it would change how the row is accessed and would need checking against the data library. I limit this to the two id columns whose comments make the null test part of correct use; other accessors can follow the same pattern later if that proves worthwhile.

For callers nothing moves. With 57 stored at position 2, idCliente calls GetFieldValueNotNull(2) and unboxes 57 today, and with the constant it makes the same call with the same argument and returns 57. With position 4 empty, IsidArticuloGarvefenNull calls IsFieldValueNull(4) both before and after, so it should report true in each case. The constants are compile-time int values, so the argument type is the same as that of the literals, and being private they add nothing to the public surface. The casts, the member names and the advice in the getters remain as they are.

A test should pin the positions themselves, because a wrong constant would now be wrong consistently and a simple round trip would not notice. Setting idCliente to 57 and reading position 2 through the underlying row covers that, with the same check for idArticuloGarvefen at position 4. It is also worth calling each Set...Null method, confirming that the matching test reports true, and confirming that the other id column keeps its value.

@@ -71,20 +71,24 @@
 			 _c1DataRow.SetFieldValueNull(1);
 		}
 				
+		// Position of the idCliente column. All four members below use it, so the null test
+		// always looks at the column that the getter reads.
+		private const int idClientePosition = 2;
+
 		public int    idCliente
 		{
 			// The value is unboxed as int. Test IsidClienteNull first when the column may be
 			// empty.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(2); }
-			set { _c1DataRow.SetFieldValue(2, value);             }
+			get { return (int)_c1DataRow.GetFieldValueNotNull(idClientePosition); }
+			set { _c1DataRow.SetFieldValue(idClientePosition, value);             }
 		}
 		public bool  IsidClienteNull()
 		{
-			return _c1DataRow.IsFieldValueNull(2);
+			return _c1DataRow.IsFieldValueNull(idClientePosition);
 		}
 		public void  SetidClienteNull()
 		{
-			 _c1DataRow.SetFieldValueNull(2);
+			 _c1DataRow.SetFieldValueNull(idClientePosition);
 		}
 				
 		public string    CodigoXML
@@ -101,19 +105,23 @@
 			 _c1DataRow.SetFieldValueNull(3);
 		}
 				
+		// Position of the idArticuloGarvefen column. All four members below use it, so the
+		// null test always looks at the column that the getter reads.
+		private const int idArticuloGarvefenPosition = 4;
+
 		public int    idArticuloGarvefen
 		{
 			// The value is unboxed as int. Test IsidArticuloGarvefenNull when no item is linked.
-			get { return (int)_c1DataRow.GetFieldValueNotNull(4); }
-			set { _c1DataRow.SetFieldValue(4, value);             }
+			get { return (int)_c1DataRow.GetFieldValueNotNull(idArticuloGarvefenPosition); }
+			set { _c1DataRow.SetFieldValue(idArticuloGarvefenPosition, value);             }
 		}
 		public bool  IsidArticuloGarvefenNull()
 		{
-			return _c1DataRow.IsFieldValueNull(4);
+			return _c1DataRow.IsFieldValueNull(idArticuloGarvefenPosition);
 		}
 		public void  SetidArticuloGarvefenNull()
 		{
-			 _c1DataRow.SetFieldValueNull(4);
+			 _c1DataRow.SetFieldValueNull(idArticuloGarvefenPosition);
 		}
 				
 		public string    Descripcion
